In the ladder match history, a match that ends with equal scores is shown as a defeat: the record carries the lose corner, and any points the player gained appear without a plus sign. That misleads players, because the two scores beside it are plainly level. A tied match should read as a draw, with neither the win nor the lose corner showing. Its point change should carry a plus sign when it is above zero and otherwise be printed as it is. Records of won and lost matches must look exactly as they do now.

The record decides its look with a single test, left.s > right.s. When that holds, the win corner is enabled, the lose corner is disabled and the point label gets a plus sign in front of left.p. Everything else falls into the else branch, which does the reverse with the corners and prints left.p bare. The comment above the test admits that a tie counts as a loss, so this is a known simplification. The display has two outcomes, while a comparison of two scores has three.

Take a match that ends 2 to 2 where the left side's change value is 5. Today 2 > 2 is false, so the record shows the lose corner and the text "5". A player sees level scores, a defeat marker and a gain that lacks the sign a win would give it. With the new behaviour the same input leaves both corners disabled and the label reads "+5". For a 3 to 1 match with a change of 12, both the present and the new code give the win corner and "+12", which is what I want, since wins are not in question.

I want the outcome to be a named thing instead of a second condition squeezed into the branches. A small private enum with win, lose and draw, one method that derives it from the two sides, and one that applies it to the widgets keep the question of who won apart from the question of how that looks. Extending the if chain with a third branch would work too, but it would repeat both corner assignments a third time, and the sign rule would be spread over three places.

For the look of a draw I hide both corners. The class already holds exactly two corner sprites, and turning both off needs nothing new from the prefab. A dedicated draw corner might be nicer, but it would need a new child object and artwork in the prefab, which this class cannot supply by itself. Loosening the test to >= is no answer either: it would turn a false defeat into a false victory.

The sign needs some care. A win always gets the plus today, whatever the value, and a loss never does. I keep both rules as they stand, even for odd values such as a positive change on a loss, because changing them would alter records that are not part of the problem. Only a draw looks at the value: above zero it gets the plus, while zero prints as "0" and a change of -4 prints as "-4", because the number already carries its own minus. Applying the value-based rule to all three outcomes would be tidier, but it could change the text of an existing win or loss.

Both corners must be assigned on every update, not just the one that is being turned on. If update_info runs again on the same record with another match, a corner left from the earlier one would otherwise stay visible. Writing each enabled flag directly from a comparison with the outcome covers this for all three cases, including a record that goes from a win to a draw.

Callers should need no adjustment. The history list creates each record with just a root transform, and that can go on unchanged because the outcome stays internal to the class and update_info keeps its signature. The replay request in click has no reason to know about draws, so I leave it alone. The comment that says a tie counts as a loss becomes false and has to go, and the description at the top of the file should mention how a draw appears.

A test should pin down the corners and the label text together for a win, a loss and a tie. The tie needs three change values, one positive, one zero and one negative, because the sign depends on them. It is also worth updating one record first with a win and then with a tie, and checking that the win corner is gone. A loss with a positive change should still print without a plus, which guards the rule I am deliberately keeping.

@@ -3,7 +3,8 @@
  * prefab under a root and finds its labels. update_info fills and places the record and wires its
  * button back to the controller. click asks the server for that match's replay and opens
  * MatchReadyPage with it. update_info must run before click, because click reads the stored match
- * info.
+ * info. A match with equal scores is shown as a draw: neither corner is visible, and the point
+ * change gets a plus sign only when it is above zero.
  */
 using UnityEngine;
 using NetworkFrame;
@@ -12,6 +13,14 @@
 {
     public class LadderRecord
     {
+        // The outcome of the match as seen from the left (red) side.
+        enum MATCH_RESULT
+        {
+            WIN,
+            LOSE,
+            DRAW
+        }
+
         Transform m_root;
         UnityEngine.GameObject m_go;
         UILabel m_red_team;
@@ -74,20 +83,7 @@
             // Records sit 250 units apart on x, so index 3 sits at 750.
             m_go.transform.localPosition = new Vector3(_index * 250, 0, 0);
 
-            // A tie counts as a loss here. Only a win gets an added plus sign; otherwise the value
-            // is printed as it is.
-            if (left.s > right.s)
-            {
-                m_win_corner.enabled = true;
-                m_lose_corner.enabled = false;
-                m_change_point.text = "+" + left.p;
-            }
-            else
-            {
-                m_win_corner.enabled = false;
-                m_lose_corner.enabled = true;
-                m_change_point.text = left.p.ToString();
-            }
+            show_result(get_result(left, right), left.p);
             
 
             m_button = m_go.transform.FindChild("Button").gameObject;
@@ -97,6 +93,30 @@
             // The key tells the controller's histroy_click which record was pressed.
             button.key = _index;
             set_enable(true);
+        }
+
+        MATCH_RESULT get_result(LadderHistroy _left, LadderHistroy _right)
+        {
+            if (_left.s > _right.s)
+            {
+                return MATCH_RESULT.WIN;
+            }
+            if (_left.s < _right.s)
+            {
+                return MATCH_RESULT.LOSE;
+            }
+            return MATCH_RESULT.DRAW;
+        }
+
+        void show_result(MATCH_RESULT _result, int _change)
+        {
+            // Both corners are set every time, so a reused record keeps nothing from its last match.
+            m_win_corner.enabled = _result == MATCH_RESULT.WIN;
+            m_lose_corner.enabled = _result == MATCH_RESULT.LOSE;
+
+            // A win always gets an added plus sign, a draw only for a gain. A loss is printed as it is.
+            bool plus = _result == MATCH_RESULT.WIN || (_result == MATCH_RESULT.DRAW && _change > 0);
+            m_change_point.text = plus ? "+" + _change : _change.ToString();
         }
 
         public void click()
